An object read from a table row keeps only its current field values. Once a caller has altered some of them, nothing can tell which columns differ from the row, so an update has to write every column and may overwrite values it never touched.

Let an object report the fields changed since it was read, or since its values were last accepted as saved, and supply the matching column assignments for an UPDATE. An object with no such starting point should report every field. Copies should keep the state of the object they come from. The serialized form must not change.

Today the object holds one dictionary of fields and a tag. When a row is read, each non-null column is written straight into field.Value, and whatever stood there before is gone. A caller who then sets a property overwrites the value that came from the database. From that moment nothing in the object separates a column the caller altered from one that was merely loaded.

That matters because this class also feeds SQL building. The INSERT in SageObjectFile takes its column and parameter lists from here, and for an INSERT naming every column is right. For an UPDATE it is wasteful and slightly dangerous: if two programs read the same row and each alters a different column, the second full write puts the first one's column back to its old value.

The cause is the missing memory of what was read, so I keep a second dictionary, _baseline, from field name to value. A field counts as changed when its present value differs from the one stored there. The alternative is a dirty flag set whenever a field is assigned, but that belongs in SageField, and it would also mark a field that is set to the value it already had. Comparing values avoids both problems.

Take a row with A = 5 and B = "x", where the caller sets B to "y". Under the present lines GetFields returns A and B, and nothing says that B was ever "x". With the baseline, GetChangedFields returns only B, and the assignment text is "B=@B". If the caller sets B back to "x", the list is empty and the text is an empty string, which tells the update code that there is nothing to send.

The baseline is taken at the end of the reader version of InitializeData, from field.Value and not from the reader. If the field's setter adjusts what it is given, the baseline then holds the adjusted form, and a freshly read object reports no changes. Taking it after the loop also means that a column missing from the reader, which throws halfway, leaves the earlier baseline alone. A null reader still does nothing at all.

DBNull columns need a decision. The reader code leaves the field's current value in place for them, and I keep that rule. The baseline records the retained value, so a default of 0 over a null column is not reported as a change. The opposite choice would make such an object look altered before anyone had touched it. The price is that an object reused for a second row can carry a value over from the first and call it unchanged, but the carrying over is existing behaviour.

An object that has never been read has no baseline, and I represent that with null. Every field then counts as changed, which is the cautious answer, since writing too many columns is safer than silently skipping one. The same rule covers a field registered after the baseline was taken: its name is not found there, so it is reported. That is why the lookup uses TryGetValue and not the indexer, which would throw.

The class is marked Serializable, so a new instance field would normally become part of the serialized data. Somebody may hold such data, and I don't want its shape to move. Marking _baseline as NonSerialized keeps it out of the stream. After deserialization it is null, which already means that every field counts as changed, so no callback is needed to repair it. The loss is that change information does not survive the trip, and the comment on the field says so.

Binary columns are the one value kind where plain equality misleads. A reader hands them over as byte[], and Object.Equals on two arrays compares references. Suppose the column holds the bytes 1 and 2 and the caller sets the second to 3 in place. If the baseline shared that array it would change as well, and the field would look untouched. So AcceptChanges stores a clone, and SameValue compares the contents: lengths of 2 and 2, then 2 against 3, so the field is changed. A different array with equal bytes counts as unchanged. Everything else goes through Object.Equals, so an int 5 and a long 5 differ, which costs at most one extra column.

After a successful save the current values are what the table holds, so the caller needs a way to say so. AcceptChanges is public for that reason, and the reader path uses the same method, which leaves one definition of what a baseline is. I take the name from DataRow, where it carries the same meaning. It has to be called after the write succeeds, because calling it earlier would hide changes that never reached the table.

The copy constructor clones every field, so a clone should also know which of its fields are altered. I copy the baseline dictionary there when one exists. The copy is shallow, which is enough: the stored arrays are never written to, and AcceptChanges builds a new dictionary instead of modifying the old one, so accepting on a clone leaves its source alone. Tag is still left null.

Filling an object from another one is a different case. There the target may itself have been read from a row, and the useful question is what the incoming values change in that row. So the target keeps its own baseline, and the copied values are measured against it. Replacing the whole dictionary through the Fields setter is different again: the new fields have no connection with the row read earlier, so the setter drops the baseline and everything counts as changed.

For the SQL side I add GetChangedAssignmentsString, internal like the other string builders. It uses the same comma and the same "@" prefix as GetParametersString, so parameters keep the naming the rest of the program uses. The existing lists are not narrowed, since an INSERT still needs every column. Whoever builds the UPDATE must check for the empty string first and should take parameter values from GetChangedFields. Key columns appear in the text only if they were altered, and handling that is probably a matter for the statement builder.

Tests should pin a freshly read object with no changes, one altered field, the same field set back, and a new object reporting all fields. They should also cover a DBNull column, a byte array altered in place, a clone whose acceptance leaves its source still changed, a fill from another object, and a serialization round trip ending with every field reported. The cost is one extra dictionary per row read, plus a copy of each binary value. For large binary columns that is real memory, but without the copy an in-place change would go unseen.

@@ -2,8 +2,9 @@
  * Base for a row mapped to one table. Subclasses supply the table name and register their fields
  * in a dictionary keyed by field name. Values are filled from a data reader or from another object
  * of the same shape. The field names also produce the comma-separated column and @-parameter lists
- * used when building SQL. The copy constructor clones every field into a new dictionary and leaves
- * Tag null.
+ * used when building SQL. The values last read or accepted are kept as a baseline, against which
+ * the object tells which fields have changed. The copy constructor clones every field into a new
+ * dictionary, carries the baseline over and leaves Tag null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 		private Dictionary<string, SageField> _fields;
 		private object _tag;
 
+		// Field values as last read or accepted, by field name. Null means there is no baseline,
+		// which is also the state after deserialization, and then every field counts as changed.
+		[NonSerialized]
+		private Dictionary<string, object> _baseline;
+
 		#endregion
 
 		#region Construtores e Destrutores
@@ -34,6 +40,9 @@
 			{
 				_fields.Add(sageField.Name, sageField.Clone());
 			}
+
+			if (sageObject._baseline != null)
+				_baseline = new Dictionary<string, object>(sageObject._baseline);
 
 			_tag = null;
 		}
@@ -58,7 +67,12 @@
 		protected Dictionary<string, SageField> Fields
 		{
 			get { return _fields; }
-			set { _fields = value; }
+			set
+			{
+				// The new fields have no connection with the row read earlier.
+				_fields = value;
+				_baseline = null;
+			}
 		}
 
 		#endregion
@@ -68,6 +82,36 @@
 		public IEnumerable<SageField> GetFields()
 		{
 			return _fields.Values;
+		}
+
+		// Fields whose value differs from the baseline. A field the baseline does not know counts
+		// as changed.
+		public IList<SageField> GetChangedFields()
+		{
+			List<SageField> changed = new List<SageField>();
+
+			foreach (SageField field in _fields.Values)
+			{
+				object value;
+
+				if (_baseline == null || !_baseline.TryGetValue(field.Name, out value) || !SameValue(field.Value, value))
+					changed.Add(field);
+			}
+
+			return changed;
+		}
+
+		// Makes the current values the new baseline. To be called once they are saved.
+		public void AcceptChanges()
+		{
+			_baseline = new Dictionary<string, object>();
+
+			foreach (SageField field in _fields.Values)
+			{
+				// A byte array is copied, so that altering it in place still shows as a change.
+				byte[] bytes = field.Value as byte[];
+				_baseline[field.Name] = bytes != null ? bytes.Clone() : field.Value;
+			}
 		}
 
 		#endregion
@@ -85,6 +129,10 @@
 					if (iDR[field.Name] != DBNull.Value)
 						field.Value = iDR[field.Name];
 				}
+
+				// The values as they stand now, including those kept for DBNull columns, become
+				// the baseline.
+				AcceptChanges();
 			}
 		}
 
@@ -93,7 +141,8 @@
 			foreach (SageField field in _fields.Values)
 			{
 				// Each field of this object is looked up by name in the source, so a name the
-				// source lacks throws KeyNotFoundException.
+				// source lacks throws KeyNotFoundException. The baseline stays, so the copied
+				// values are compared with the row this object itself was read from.
 				field.Value = sageObject.Fields[field.Name].Value;
 			}
 		}
@@ -110,6 +159,17 @@
 		internal string GetParametersString()
 		{
 			return GetFieldsWithPrefixString(",", "@");
+		}
+
+		// Changed fields A and B give "A=@A,B=@B"; no changed fields gives an empty string.
+		internal string GetChangedAssignmentsString()
+		{
+			List<string> assignments = new List<string>();
+
+			foreach (SageField field in GetChangedFields())
+				assignments.Add(field.Name + "=@" + field.Name);
+
+			return String.Join(",", assignments.ToArray());
 		}
 
 		internal string GetFieldsWithPrefixString(string separator, string prefix)
@@ -128,5 +188,30 @@
 		}
 
 		#endregion
+
+		#region Métodos Privados
+
+		// Byte arrays are compared by content, everything else with Equals.
+		private static bool SameValue(object current, object baseline)
+		{
+			byte[] currentBytes = current as byte[];
+			byte[] baselineBytes = baseline as byte[];
+
+			if (currentBytes == null || baselineBytes == null)
+				return Object.Equals(current, baseline);
+
+			if (currentBytes.Length != baselineBytes.Length)
+				return false;
+
+			for (int i = 0; i < currentBytes.Length; i++)
+			{
+				if (currentBytes[i] != baselineBytes[i])
+					return false;
+			}
+
+			return true;
+		}
+
+		#endregion
 	}
 }
